A guild notice written over several lines loses its line breaks on the main guild window, so the last word of one line runs into the first word of the next and the notice is hard to read. Show the lines separated by a space by default, without extra gaps for blank lines, and let the separator be set on the window in the inspector. Single-line notices must look as they do now.

SetGuildNotice takes guildNotice and replaces every "\n" with string.Empty before giving it to labelNotice. The comment there says as much: "a\nb" shows as "ab". Keeping the notice free of line breaks looks deliberate, probably because the label has limited room, so I keep that. The trouble is that nothing takes the place of the break. A notice of "Boss at 8\nBring potions" reaches the label as "Boss at 8Bring potions", and a player has to guess where one line ends and the next begins.

The smallest fix would be to swap string.Empty for a space in that Replace call, but it handles blank lines badly. People often leave an empty line between paragraphs, and "War tonight\n\nBe online" would then get two spaces. With a more visible separator such as " | " it would be worse, since the mark would appear twice in a row, and a trailing break would leave one dangling at the end. So I split the notice on '\n', trim each piece, drop the pieces that are empty and join the rest. "Boss at 8\nBring potions" becomes "Boss at 8 Bring potions", and "War tonight\n\nBe online" becomes "War tonight Be online".

The separator belongs on the window as a public field beside labelNotice, because that is how this class already exposes what the prefab configures. Its default is a single space, which suits ordinary text, and a layout that wants something stronger can set it in the inspector. Leaving it empty joins the lines directly, which is close to the present look, so that choice stays available. No method signature changes: the guild manager calls SetGuildNotice directly and can go on doing so.

Trimming needs some care. It takes away a "\r" left by Windows-style breaks, and it prevents a double gap when a line already ends in a space: "a \nb" gives "a b" today and still gives "a b". A notice without any break should not be touched at all, however, so I return it as it is when the split yields one piece. That way leading or trailing spaces in a single-line notice survive exactly as now. An empty notice also takes that path and stays empty, and a notice made only of breaks still ends up as an empty label.

The old comment becomes false and has to go, with the new rule described on the helper. A test should pin down the two-line case with the default separator, a blank line in the middle, breaks at the start and end, a single line with outer spaces kept, and a custom separator such as " | ". The joined text can be slightly longer than before, by at most one separator per join, so it still has to be checked that the label copes with a notice near the length limit.

@@ -27,6 +27,12 @@
 
 	public UILabel labelNotice;
 
+	/// <summary>
+	/// Text placed between the lines of a guild notice when labelNotice shows them without line
+	/// breaks. An empty value joins the lines directly.
+	/// </summary>
+	public string noticeLineSeparator = " ";
+
 	public GameObject changeNotice;
 
 	public UILabel labelGuildLevel;
@@ -159,8 +165,31 @@
 
 	public void SetGuildNotice()
 	{
-		// Line breaks are removed rather than replaced, so "a\nb" shows as "ab".
-		labelNotice.text = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildNotice.Replace("\n", string.Empty);
+		labelNotice.text = JoinNoticeLines(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildNotice);
+	}
+
+	/// <summary>
+	/// Puts noticeLineSeparator in place of the line breaks, so "a\nb" shows as "a b" by default.
+	/// </summary>
+	private string JoinNoticeLines(string notice)
+	{
+		string[] lines = notice.Split('\n');
+		// A notice without line breaks is shown exactly as it was written.
+		if (lines.Length == 1)
+		{
+			return notice;
+		}
+		List<string> parts = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			// Blank lines are skipped, so they never cause a doubled or dangling separator.
+			if (line.Length > 0)
+			{
+				parts.Add(line);
+			}
+		}
+		return string.Join(noticeLineSeparator, parts.ToArray());
 	}
 
 	public void ChangeItemRed(moduleType _moduleType)
